The run builders in the movement class repeat the same small pieces of work. moveBySpeed and createRunFromTo each compute the start-to-end offset and its length inline. moveByTime builds its own at-rest run even though standStill already does exactly that. moveBySpeed also mixes the kinematics of solving for the arrival time with building the run, which makes the method hard to read and the formulas hard to check. These pieces should each live in one place, so a fix to any of them lands once. Every run produced must stay exactly as it is today.

Three builders in this class repeat small pieces of work. moveBySpeed computes `d = v3d.sub(end, start, true)` and `dist = v3d.length(d)`. createRunFromTo opens with the same two lines. When time is zero or less, moveByTime returns `new cRun(end, new v3d(0f, 0f, 0f), 0f)`, which is what standStill(end, 0f) builds. The largest piece is moveBySpeed. Most of its body is a three-branch solve for the arrival time that assigns a local `time` in each branch and then passes it to moveByTime. The run building is one line at the end, and the kinematics sit around it.

That three-branch solve is self-contained. It reads only dist, u, speed and accel, and it yields one float. I want it in its own private static function, arrivalTime, which returns from each branch instead of assigning a shared local. moveBySpeed then shrinks to four steps: get the offset, get the speed along the line, get the arrival time, and hand off to moveByTime. The two existing comments, which give the equation each branch solves, move with their branches. They still describe the same expressions.

For the offset and length I add a private helper, span. It computes `d` through the same `v3d.sub(end, start, true)` call, hands `d` back through an out parameter and returns its length. moveBySpeed needs both values: it takes the dot product with d and divides by dist. createRunFromTo also needs both, since it scales d by speed / dist. So returning one value and passing out the other fits both callers. I declare `v3d d;` before the call rather than using an inline out declaration, which matches the plain style of the file. createRunFromTo later calls `v3d.scale(d, speed / dist, false)` on that vector. It is the same object the present code would have produced, probably a fresh copy, so the helper changes nothing there.

I considered other shapes. One is a small struct holding offset and length. It is heavier than the two call sites justify. Another is to have createRunFromTo call moveBySpeed with an infinite acceleration. That would change the float results through the division by accel, and the task wants identical runs. A third is to leave the at-rest construction in moveByTime as it is. But standStill exists for exactly that purpose, and the call keeps the argument order: position end, zero velocity, duration 0f.

All of this must be behaviour-neutral. Every float expression in arrivalTime is the one from moveBySpeed, in the same order, so results match bit for bit. One example: start at the origin, end at (10, 0, 0), speed 5, startVel zero and accel 5. Then dist is 10 and u is 0. t1 is |5 - 0| / 5 = 1 and s1 is (0 + 5) · 0.5 · 1 = 2.5. Since s1 <= dist, the time is 1 + (10 - 2.5) / 5 = 2.5, both now and after the change. A second example puts end at (1, 0, 0) with the same other inputs. Then s1 = 2.5 exceeds dist = 1 and u <= speed, so the speeding-up branch gives √(0 + 2·5·1) / 5 ≈ 0.632. Both of these values then go to moveByTime unchanged.

I also checked that the slowing-down branch is safe before moving it. It runs only when s1 > dist and u > speed. In that case u² - 2·accel·dist is greater than u² - 2·accel·s1. Since 2·accel·s1 = (u + speed)(u - speed) = u² - speed², that second expression equals speed², which is not negative. So the square root stays real, and moving the branch into its own function neither adds nor removes this guarantee. The u <= speed test is still reached only after s1 <= dist fails, because the early return keeps the order of the checks.

Other edge cases carry over. arrivalTime then gets dist 0, so s1 exceeds dist whenever speed is above 0, and the speeding-up branch gives a time of 0. That is the same value as before. createRunFromTo still returns standStill(start, 0f) for a zero distance. No public name or signature changes. Callers elsewhere in the program use moveBySpeed, moveByTime, standStill and createRunFromTo with their present parameter lists, and those calls compile and behave as before.

A test should pin moveBySpeed's stop time for the two examples above, 2.5 and about 0.632. It should also cover one slowing-down case, such as u = 10, speed 2, accel 5 and dist 3. There s1 is 12 × 0.5 × 1.6 = 9.6, which exceeds dist, so the time is (10 - √(100 - 30)) / 5 ≈ 0.327. Further checks: moveByTime with time 0 returns a run at end with zero velocity and zero duration, and createRunFromTo over (0,0,0) to (4,0,0) at speed 2 returns velocity (2,0,0) and duration 2.

@@ -37,31 +37,44 @@
 	}
 
 	/// <summary>
+	/// Offset d from start to end and its length, shared by the builders of straight runs.
+	/// </summary>
+	private static float span(v3d start, v3d end, out v3d d) {
+		d = v3d.sub(end, start, true);
+		return v3d.length(d);
+	}
+
+	/// <summary>
 	/// Run from start to end that reaches speed as soon as accel allows and holds it. The arrival
 	/// time is worked out along the straight line (exact when the start velocity points along it);
 	/// the run itself comes from moveByTime, so it always ends exactly at end. stop is the arrival
 	/// time.
 	/// </summary>
 	public static cRun moveBySpeed(v3d start, v3d end, float speed, v3d startVel, float accel) {
-		v3d d = v3d.sub(end, start, true);
-		float dist = v3d.length(d);
+		v3d d;
+		float dist = span(start, end, out d);
 		float u = 0f;
 		if (dist > 0f) { u = v3d.dot(startVel, d) / dist; }
+		return moveByTime(start, end, arrivalTime(dist, u, speed, accel), startVel, accel);
+	}
 
+	/// <summary>
+	/// Time to cover dist along a straight line, starting at speed u, changing towards speed at
+	/// accel and then holding it.
+	/// </summary>
+	private static float arrivalTime(float dist, float u, float speed, float accel) {
 		// Time to change from u to speed along the line, and the distance covered meanwhile.
 		float t1 = MathF.Abs(speed - u) / accel;
 		float s1 = (u + speed) * 0.5f * t1;
-		float time;
 		if (s1 <= dist) {
-			time = t1 + (dist - s1) / speed;
-		} else if (u <= speed) {
+			return t1 + (dist - s1) / speed;
+		}
+		if (u <= speed) {
 			// The end comes while still speeding up: dist = u·t + ½·accel·t².
-			time = (-u + MathF.Sqrt(u * u + 2f * accel * dist)) / accel;
-		} else {
-			// The end comes while still slowing down: dist = u·t - ½·accel·t².
-			time = (u - MathF.Sqrt(u * u - 2f * accel * dist)) / accel;
+			return (-u + MathF.Sqrt(u * u + 2f * accel * dist)) / accel;
 		}
-		return moveByTime(start, end, time, startVel, accel);
+		// The end comes while still slowing down: dist = u·t - ½·accel·t².
+		return (u - MathF.Sqrt(u * u - 2f * accel * dist)) / accel;
 	}
 
 	/// <summary>
@@ -73,7 +86,7 @@
 	/// </summary>
 	public static cRun moveByTime(v3d start, v3d end, float time, v3d startVel, float accel) {
 		if (time <= 0f) {
-			return new cRun(end, new v3d(0f, 0f, 0f), 0f);
+			return standStill(end, 0f);
 		}
 		v3d w = v3d.sub(v3d.sub(end, start, true), v3d.scale(startVel, time, true), false);
 		float k = v3d.length(w);
@@ -106,8 +119,8 @@
 	/// Straight run from start to end at a constant speed from the first moment.
 	/// </summary>
 	public static cRun createRunFromTo(v3d start, v3d end, float speed) {
-		v3d d = v3d.sub(end, start, true);
-		float dist = v3d.length(d);
+		v3d d;
+		float dist = span(start, end, out d);
 		if (dist == 0f) {
 			return standStill(start, 0f);
 		}
